The document list for a work order can only be fetched with every document included, even those the user has already deleted on the device and that only wait for the upload. The select marks them with PendingDeletion but cannot leave them out. Callers that want only the documents that will remain should be able to ask for that in SQL. The current results must stay the default.

Today CreateSqlSelectWorkOrderDocuments formats a single filter, "WHERE (D.ParentId = {0})", with the work order id in invariant culture. It then hands that text to CreateSqlFetchWorkOrderDocuments, which inserts it as raw text between the joins and ORDER BY. That private select already works out whether a document is waiting to be deleted: its PendingDeletion column is an EXISTS over WorkOrderChangeLog rows with the document's id and the numeric value of ChangeType.DeleteDocument. Nothing lets a caller turn that knowledge into a filter. A screen that should hide deleted documents therefore has to load them all and drop them in memory, and it has to repeat the meaning of "pending deletion" as it does so.

I want an optional boolean on CreateSqlSelectWorkOrderDocuments, includePendingDeletion, defaulting to true. When it is false, the WHERE text gains an extra condition. The documents repository calls the method with only the work order id, so with the default it keeps getting the same SQL text, character for character. I do not want to change the private fetch method's signature or its big format string, because its callers pass a finished WHERE clause and it treats that clause as opaque. Appending to the clause before handing it over respects that contract: the result is still empty or a complete "WHERE ..." clause, and it still contains no "?" to bind.

I put the condition in a small private static helper, CreateNotPendingDeletionCondition. It formats a NOT EXISTS over WorkOrderChangeLog with the same alias, the same DocumentId test and the same (int)ChangeType.DeleteDocument value as the PendingDeletion column, written in invariant culture like the other string.Format calls in the builder. Keeping it next to the private select, with a comment that ties it to that column, makes the two easier to keep in step. I considered rewriting the select column to use the helper as well. That would touch the large format string and its placeholder comments, and it does nothing for the feature, so I leave the column alone.

Example: for work order 7 with the default, the WHERE is "WHERE (D.ParentId = 7)", the same as now, and deleted documents come back with PendingDeletion 1. With includePendingDeletion false, it becomes "WHERE (D.ParentId = 7) AND (NOT EXISTS(SELECT 1 FROM WorkOrderChangeLog CL WHERE ((CL.DocumentId = D.Id) AND (CL.Change = N))))", where N is the numeric value of ChangeType.DeleteDocument, so those rows are dropped. The alias CL in the filter's subquery does not clash with the one in the PendingDeletion column, because each lives in its own subquery scope.

Tests should check three things. The default call returns exactly the old string. The false case contains the NOT EXISTS with the DeleteDocument value and no "?". Against a database, a document with a delete change log entry is returned by the default call but not by the filtered one, while a document with only other change types is returned by both.

@@ -75,13 +75,23 @@
 
         /// <summary>
         /// Returns every document whose ParentId is the given work order, sorted by name. Work
-        /// order 7 gives "(D.ParentId = 7)" and leaves no placeholder to bind.
-        /// </summary>
-        public string CreateSqlSelectWorkOrderDocuments(int workOrderId)
+        /// order 7 gives "(D.ParentId = 7)" and leaves no placeholder to bind. When
+        /// includePendingDeletion is false, documents with a delete entry in the change log are
+        /// left out, so only the documents that remain after the next upload are returned.
+        /// </summary>
+        public string CreateSqlSelectWorkOrderDocuments(int workOrderId, bool includePendingDeletion = true)
         {
             // Invariant culture keeps the id as plain digits with no group separators, whatever
             // the device culture is.
             var whereClause = string.Format(CultureInfo.InvariantCulture, "WHERE (D.ParentId = {0})", workOrderId);
+
+            // Example: work order 7 without pending deletions gives "WHERE (D.ParentId = 7) AND
+            // (NOT EXISTS(...))", which still leaves no placeholder to bind.
+            if (!includePendingDeletion)
+            {
+                whereClause += " AND " + CreateNotPendingDeletionCondition();
+            }
+
             return CreateSqlFetchWorkOrderDocuments(whereClause);
         }
 
@@ -265,6 +275,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds a condition that is true for a document D with no delete entry in the change log.
+        /// It tests the same change log rows as the PendingDeletion column of the document select,
+        /// so a document left out here is exactly one that would be read with PendingDeletion 1.
+        /// </summary>
+        private static string CreateNotPendingDeletionCondition()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "(NOT EXISTS(SELECT 1 FROM WorkOrderChangeLog CL WHERE ((CL.DocumentId = D.Id) AND (CL.Change = {0}))))",
+                (int)ChangeType.DeleteDocument);
+        }
 
         /// <summary>
         /// Builds the document select shared by both document lookups. whereClause is inserted as
